The title on the main menu is a physics body. It drops in, touches the floor once to bring in the buttons, and from then on ignores the player. Tapping it does nothing, which feels dead for the most eye-catching object on the screen.

A tap on the landed title should make it hop a little and settle again. Taps while it is still dropping in, or before it has come down from a hop, should be ignored. The button slide-in, and whatever follows it, must still happen only once per load of the menu.

The title is already a simulated body, so most of what a hop needs exists. Update steps the world every frame by the frame's milliseconds times 0.001f, and it receives touchState as a parameter. What is missing is any link between the two: nothing in the collision handler or ahead of the world step lets a touch move body_title. The work is to detect a tap on the body, give it an upward velocity, and decide when that is allowed.

The when matters most, because the title also triggers the opening animation. The present body_title_OnCollision unsubscribes itself on the first contact, sets _isopenanimation and returns true. After that call the scene never hears about another contact. That is right for a one-shot trigger, but a hop needs to know that the title has come down again, and that is exactly the information thrown away today.

So I keep the handler subscribed and separate its two meanings. One flag, _istitlelanded, becomes true on every contact and false when a hop starts. A second, _isintrostarted, lets only the first contact set _isopenanimation. Leaving the subscription in place without that second guard would be a real regression: each landing would set _isopenanimation again, sa_open would resume updating, and its completion handler would probably run again with everything that follows from it. The guard preserves what the unsubscribe used to guarantee.

I considered gating on the body's speed or on whether it is asleep. Vertical speed is close to zero at the top of a hop as well as on the floor, so it cannot tell the two apart, and repeated taps could climb. Waiting for sleep would work in principle, but it adds a pause after every landing in which taps seem to be lost. A flag fed by contacts answers the actual question, and the contact callback is already here.

The flag means that the title has touched something since its last hop, not that it is at rest. A tap during a small bounce after landing is therefore accepted and starts from that bounce's height. I accept this: the hop clears the flag immediately, so only one boost is possible per contact, and the title cannot be juggled off the top of the screen. Before the very first contact the flag is false, so a tap during the drop cannot postpone the buttons.

For the hit test I use the body's own fixtures instead of a rectangle around the texture. The title can tilt, and a rectangle would have to follow that rotation. Fixture.TestPoint already takes the body's transform into account, so the tap area follows the simulated shape. The cost is that a finger landing just outside the shape misses, which is acceptable for something decorative.

Coordinates need care. DrawScreen draws with theGame.globalTransformation, so a screen position has to go through the inverse of that matrix before ConvertUnits turns it into simulation units. Suppose the transformation is a plain scale of 0.5 and the player presses at (200, 50). The inverse gives (400, 100) in scene pixels, and that is the point to test. Without the inverse I would test (200, 50) and miss on any device that is not at native scale. This assumes that the positions in touchState are raw panel coordinates, which is probably so but should be checked on a scaled display.

For strength I prefer a height in pixels to a bare impulse. An impulse depends on the mass, which comes from the shape and density, so its effect is hard to read from the code. Setting LinearVelocity from the square root of twice gravity times height gives a predictable rise whatever the body weighs. If gravity is 10 and 100 pixels make one simulation unit, 40 pixels is 0.4 units, the launch speed is about 2.83 units per second, and the flight lasts about 0.57 seconds. Assigning the velocity also discards any leftover fall speed, so a tap during a bounce gives the same push.

A purely vertical hop would look mechanical, so I add a small random spin of up to 0.15 radians per second in either direction. Over that flight it amounts to at most about five degrees, enough to land on one end and rock back. Repeated tapping may shift the title slightly sideways through friction. I keep the spin small for that reason, and give the velocity no horizontal part.

Only touches in the Pressed state count, so a finger resting on the title does not make it hop at every landing. The loop returns after the first hit, which means two fingers in the same frame still produce one hop. I run the check before the world step so the new velocity is used in that same frame, and outside the step itself, where changing a body is safe. Whether a child window opened on top still lets this Update run depends on the window base class; at worst the title hops behind it.

Since the handler no longer removes itself, Dispose should detach it before the body is taken out of the world. The handler's summary also has to change, because its claim about unsubscribing would become false. Other code constructs the scene with the same two arguments and sets its ID, and none of that is affected, as the constructor and public members keep their shape.

A test should pin down the sequence. A press on the title before the first contact leaves its velocity alone. After contact, a press inside the shape gives a negative vertical velocity, and a second press before the next contact changes nothing. A press beside the title, or a touch in the Moved state, has no effect. The most valuable check is that after the slide-in completes, a hop and its landing leave _isopenanimation false, so the completion handler runs once.

@@ -5,7 +5,8 @@
  * scene as Data. Update steps the world every frame but advances the button animation only after
  * the collision handler has set _isopenanimation. When that animation completes, the scene may
  * open the settings window on first launch, or a daily gift window on a new day of the year, and
- * deactivates itself in either case.
+ * deactivates itself in either case. Once the title has landed, a tap on it makes it hop; only its
+ * very first contact starts the button animation.
  */
 namespace Scenes
 {
@@ -63,6 +64,27 @@
         /// </summary>
         bool _isopenanimation = false;
 
+        /// <summary>
+        /// Set by the first contact of the title, so later landings do not restart sa_open.
+        /// </summary>
+        bool _isintrostarted = false;
+
+        /// <summary>
+        /// True once the title has touched something since its last hop; a tap is ignored
+        /// otherwise.
+        /// </summary>
+        bool _istitlelanded = false;
+
+        /// <summary>
+        /// Height of a hop in pixels.
+        /// </summary>
+        const float TitleHopHeight = 40f;
+
+        /// <summary>
+        /// Largest spin a hop gives the title, in radians per second, in either direction.
+        /// </summary>
+        const float TitleHopSpin = 0.15f;
+
         static EventHandler dy;
 
         public MainScene(GameEngine pTheGame, IServiceProvider pTheServiceProvider) : base(pTheGame, pTheServiceProvider)
@@ -204,13 +226,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself so only the first contact starts the button animation; returning
-        /// true keeps the contact, so the title still lands and bounces.
+        /// Every contact allows the next hop, but only the first one starts the button animation;
+        /// returning true keeps the contact, so the title still lands and bounces.
         /// </summary>
         private bool body_title_OnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
-            body_title.OnCollision -= body_title_OnCollision;
-            _isopenanimation = true;
+            _istitlelanded = true;
+
+            if (!_isintrostarted)
+            {
+                _isintrostarted = true;
+                _isopenanimation = true;
+            }
             return true;
         }
 
@@ -229,6 +256,9 @@
 
         public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, TouchCollection touchState, DisplayOrientation orientation)
         {
+            // Runs before the step, so a hop already moves the title in this frame.
+            UpdateTitleTap(touchState);
+
             // Converts the millisecond component of the frame time to seconds; for example, 16 ms
             // gives a 0.016 s step.
             world.Step(gameTime.ElapsedGameTime.Milliseconds * 0.001f);
@@ -239,6 +269,50 @@
             }
 
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
+        }
+
+        /// <summary>
+        /// Starts a hop when a new press hits the landed title; held fingers do not count.
+        /// </summary>
+        private void UpdateTitleTap(TouchCollection touchState)
+        {
+            if (!_istitlelanded)
+                return;
+
+            foreach (TouchLocation touch in touchState)
+            {
+                if (touch.State == TouchLocationState.Pressed && IsTitleHit(touch.Position))
+                {
+                    HopTitle();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the global transform used by DrawScreen, then tests the point against the body.
+        /// </summary>
+        private bool IsTitleHit(Vector2 screenpos)
+        {
+            var scenepos = Vector2.Transform(screenpos, Matrix.Invert(theGame.globalTransformation));
+            Vector2 point = ConvertUnits.ToSimUnits(scenepos);
+
+            foreach (Fixture fixture in body_title.FixtureList)
+            {
+                if (fixture.TestPoint(ref point))
+                    return true;
+            }
+            return false;
+        }
+
+        private void HopTitle()
+        {
+            _istitlelanded = false;
+
+            // Launch speed that reaches TitleHopHeight under the gravity of the world.
+            var speed = (float)Math.Sqrt(2f * world.Gravity.Y * ConvertUnits.ToSimUnits(TitleHopHeight));
+            body_title.LinearVelocity = new Vector2(0f, -speed);
+            body_title.AngularVelocity = ((float)random.NextDouble() * 2f - 1f) * TitleHopSpin;
         }
 
         public override void DrawScreen(GameTime gameTime, SpriteBatch spriteBatch)
@@ -261,6 +335,7 @@
         /// </summary>
         public override void Dispose()
         {
+            body_title.OnCollision -= body_title_OnCollision;
             world.BodyList.Remove(body_title);
 
             body_title.Dispose();
